After asking the map runner to add the user's pin, a page cannot tell what happened. The call swallows every failure, and IsFindUserPin keeps the result of an earlier success, so a stale pin looks just like a fresh one. Pages need to be able to read, once the call finishes, whether the latest attempt placed the pin, had no usable GPS location, or failed for another reason, and also whether no attempt has finished yet. Existing calls must keep working as they are, failures must still not throw, and IsFindUserPin must keep its present meaning.

AddUserPin is deliberately quiet. It returns early when gps or mapView is null, and otherwise awaits Task.WhenAny around AddUserPlatform, which waits for the work without rethrowing anything. Further down there are more silent exits: no Location, a fix that is not OK, coordinates that are NaN, a null task from the helper, a task that did not succeed, and a PinResult that is not OK. All of them end the same way for the caller, with a completed Task and no hint of which one was taken.

The only trace of success is IsFindUserPin, and its own comment says a failed attempt keeps the previous result. That is sensible for holding on to the last good pin, but it makes the property useless as an answer to "did this attempt work?". If the first attempt succeeds and the second arrives with IsOK false, IsFindUserPin still holds the first PinResult. A page that checks it would conclude the user was just located, when in fact nothing was placed.

Clearing IsFindUserPin at the start of each attempt would answer the question, but it would throw away the last good result that the comment promises to keep, and code that relies on it would suddenly see null. I prefer a separate status beside it. A plain bool is not quite enough either, because a page would reasonably react differently to a missing location, where waiting for another fix may help, than to a helper that could not add the pin. So I want four values: None before any attempt has finished, NoLocation, Failed and Placed.

The most direct way to report this would be to make AddUserPin return the status. I hold back because MapSuiNearbyStop derives from MapSuiRunner and also implements IMapSuiNearbyStop. If that interface declares AddUserPin, which I would have to check, the inherited method probably satisfies it, and a different return type would stop it compiling. Keeping the public method as a Task and exposing the outcome as a property with a private setter, LastUserPinStatus, avoids that risk. The private methods have no such constraint, so they can return the status directly.

Returning the status from the private methods also keeps the bookkeeping in one place. Each exit names its own outcome, and AddUserPin alone writes the property: directly for its two early guards, and after the wait for everything else. If the inner task faults or is cancelled, reading its Result would throw, so I check IsCompletedSuccessfully first and record Failed otherwise. The exception still does not reach the caller. While an attempt is running the property shows the previous outcome, and with two overlapping attempts the one that finishes last decides it; awaiting the call before reading is the intended use.

Take an Android fix with a Location but IsOK false, arriving after an earlier success. Today AddUserPlatform returns at the IsOK check, the Task completes normally and IsFindUserPin still holds the old pin. With the status in place the same input gives NoLocation while IsFindUserPin is untouched. With an OK fix at latitude 22.3 and longitude 114.2 and a helper whose PinResult is OK, IsFindUserPin is replaced as it is now, and the status becomes Placed. If the helper returns a null task for that fix, nothing is recorded in IsFindUserPin and the status is Failed.

The other platforms need a little care. There the helper is called without coordinates, so the gps argument only matters for being non-null, and a problem locating the user inside the helper can only surface as Failed. I do not want to guess a finer reason from a PinResult that merely says it is not OK. A null gps is NoLocation on every platform, because that guard runs before the platform check, and a null mapView is Failed.

Tests should pin down that the status starts as None, that a null gps gives NoLocation, and that a null mapView, a null helper task, a throwing helper and a PinResult that is not OK all give Failed without an exception escaping. On Android, a missing Location, a fix that is not OK and NaN coordinates should each give NoLocation. The most valuable case is a success followed by a failure: IsFindUserPin must keep the first result while the status moves away from Placed.

@@ -31,6 +31,16 @@
 namespace TrafficMapLibs.MapLibs.Runtimes
 {
     /// <summary>
+    /// Outcome of the latest finished MapSuiRunner.AddUserPin call.
+    /// </summary>
+    public enum UserPinStatus
+    {
+        None,
+        NoLocation,
+        Failed,
+        Placed
+    }
+    /// <summary>
     /// 地圖SUI執行器
     /// </summary>
     public abstract class MapSuiRunner
@@ -107,6 +117,10 @@
         /// result.
         /// </summary>
         public MapsuiMauiLibs.Maps.PinResult IsFindUserPin { get; set; }
+        /// <summary>
+        /// Unlike IsFindUserPin, this is updated by every AddUserPin call, failed ones included.
+        /// </summary>
+        public UserPinStatus LastUserPinStatus { get; private set; } = UserPinStatus.None;
         public MapsuiMauiLibs.Maps.ILayerResult IsFindUserLayer { get; set; }
 
         /// <summary>
@@ -392,61 +406,66 @@
         /// <param name="gps">GPS位置結果</param>
         public async Task AddUserPin(MapView mapView, DefineLibs.IFaceDefines.IGpsLocationResult gps, MapHelperBase mapHelper, Color pinColor, float scale = 1.0f)
         {
-            // Returns without effect when there is no GPS result or no MapView.
-            if (gps == null) { return; }
-            if (mapView == null) { return; }
+            // Only records the status when there is no GPS result or no MapView.
+            if (gps == null) { LastUserPinStatus = UserPinStatus.NoLocation; return; }
+            if (mapView == null) { LastUserPinStatus = UserPinStatus.Failed; return; }
             // Task.WhenAny on a single task waits for it to finish without rethrowing its
-            // exception, so a failure here does not reach the caller.
-            await Task.WhenAny(AddUserPlatform(mapView, gps, mapHelper, pinColor, scale));
-        }
-        private async Task AddUserPlatform(MapView mapView, DefineLibs.IFaceDefines.IGpsLocationResult gps, MapHelperBase mapHelper, Color pinColor, float scale = 1.0f)
+            // exception, so a failure here reaches the caller only as LastUserPinStatus.
+            var task1 = AddUserPlatform(mapView, gps, mapHelper, pinColor, scale);
+            await Task.WhenAny(task1);
+            LastUserPinStatus = task1.IsCompletedSuccessfully ? task1.Result : UserPinStatus.Failed;
+        }
+        private async Task<UserPinStatus> AddUserPlatform(MapView mapView, DefineLibs.IFaceDefines.IGpsLocationResult gps, MapHelperBase mapHelper, Color pinColor, float scale = 1.0f)
         {
             // On Android the given GPS fix positions the pin. On other platforms the helper's
             // coordinate-free overload decides the position, and pinColor and scale are not passed
             // on.
             if (AppHelper.Platforms.Android)
             {
-                if (gps == null) { return; }
-                if (gps.Location == null) { return; }
+                if (gps == null) { return UserPinStatus.NoLocation; }
+                if (gps.Location == null) { return UserPinStatus.NoLocation; }
                 // Skips fixes that have no location or are not marked OK.
-                if (!gps.IsOK) { return; }
+                if (!gps.IsOK) { return UserPinStatus.NoLocation; }
 
                 Latitude = gps.Location.Latitude;
                 Longitude = gps.Location.Longitude;
                 // Guards against a fix whose coordinates are NaN.
                 if ((!double.IsNaN(Latitude)) && (!double.IsNaN(Longitude)))
                 {
-                    await AddUser(mapView, Latitude, Longitude, mapHelper, pinColor, scale);
+                    return await AddUser(mapView, Latitude, Longitude, mapHelper, pinColor, scale);
                 }
+                return UserPinStatus.NoLocation;
             }
             else
             {
-                await AddUser(mapView, mapHelper);
-            }
-        }
-        private async Task AddUser(MapView mapView, double lat, double lon, MapHelperBase mapHelper, Color pinColor, float scale = 1.0f)
+                return await AddUser(mapView, mapHelper);
+            }
+        }
+        private async Task<UserPinStatus> AddUser(MapView mapView, double lat, double lon, MapHelperBase mapHelper, Color pinColor, float scale = 1.0f)
         {
             var task1 = mapHelper.AddUserPinAsync(mapView, MapRt, lat, lon, pinColor, scale);
-            // A null task from the helper is treated as nothing to do.
-            if (task1 == null) { return; }
+            // A null task from the helper means no pin was added.
+            if (task1 == null) { return UserPinStatus.Failed; }
             await Task.WhenAny(task1);
             // Both the task (through its IsOK extension) and its PinResult must report OK before
             // IsFindUserPin is replaced.
-            if (!task1.IsOK()) { return; }
-            if (!task1.Result.IsOK) { return; }
+            if (!task1.IsOK()) { return UserPinStatus.Failed; }
+            if (!task1.Result.IsOK) { return UserPinStatus.Failed; }
 
             IsFindUserPin = task1.Result;
-        }
-        private async Task AddUser(MapView mapView, MapHelperBase mapHelper)
+            return UserPinStatus.Placed;
+        }
+        private async Task<UserPinStatus> AddUser(MapView mapView, MapHelperBase mapHelper)
         {
             // Same flow as the overload above, but without coordinates, colour or scale.
             var task1 = mapHelper.AddUserPinAsync(mapView, MapRt);
-            if (task1 == null) { return; }
+            if (task1 == null) { return UserPinStatus.Failed; }
             await Task.WhenAny(task1);
-            if (!task1.IsOK()) { return; }
-            if (!task1.Result.IsOK) { return; }
+            if (!task1.IsOK()) { return UserPinStatus.Failed; }
+            if (!task1.Result.IsOK) { return UserPinStatus.Failed; }
 
             IsFindUserPin = task1.Result;
+            return UserPinStatus.Placed;
         }
     }
 }
